The hint economy is fixed in code. A hint always costs 5 gold, the cooldown after opening help is always 150 counts, and new players always start with 3 gold. These numbers appear in several help request paths and in the gold getters. Anyone who wants to balance the game or run a build with different values has to find and edit each spot. The values should be adjustable in one place, at startup, like the config addresses already are. The defaults must keep today's behaviour and leave stored progress alone. A cooldown of zero should turn the cooldown off.

Today the hint economy is written as literals. The three help request variants, reqHelp12, reqHelp and reqHelp11, each compare getGoldCount() against 5 and then subtract 5 before setting the level's Tips1_ key. reqHelp also writes 150 into the stored CD after opening the help panel and then calls StartCD. The starting balance appears twice as the default 3: once in getGoldCount and once in setGoldCount, which must agree so that a delta applied to a missing key starts from the same number the label shows.

Tuning any of these means editing several lines that all have to change together. The cost check and the subtraction are separate literals in three methods, so it is easy to change one and miss another. The program already has a pattern for settings like this. The player host overwrites GameManager.MoreGameURL and GameManager.updataURL with public static assignments when it is given values. Public static fields with the current values as defaults fit that pattern exactly. A host or a test can set them before play, and nothing changes for anyone who leaves them alone.

I add three statics next to the other tunables near the top: StartGold = 3, HelpGoldCost = 5 and HelpCDCount = 150. I considered reading them from the remote config that UploadConfig downloads, but that would change what the server file is expected to contain. Also, UploadConfig only runs while hasInit is still 0, so most later starts would never see the value. Storing them in PlayerPrefs is also wrong, because that would turn a build-time setting into saved player data. Plain statics keep both the config protocol and the stored keys untouched.

For the cost, a negative value would turn "spend" into "earn": getGoldCount() - cost would grow the balance. I therefore route all three variants through a small private helper that returns Mathf.Max(0, HelpGoldCost). Mathf comes from UnityEngine, which the file already imports. Each variant reads the cost once into a local and uses that local for both the comparison and the subtraction, so the check and the charge cannot disagree. A cost of 0 means the comparison always passes and the gold path simply unlocks Tips1_ and calls reqHelp. That is a reasonable "free hints" setting.

For the cooldown, reqHelp stores Mathf.Max(0, HelpCDCount) into CD. StartCD only registers the dcop timer when the stored CD is above 0. So a setting of 0 or less leaves CD at 0, registers no timer, and the next reqHelp opens help again at once. No extra branch is needed. The comment above that line says "a new cooldown of 150 counts", which becomes false once the value is configurable, so I reword it to name the setting and its default. The dcop comment uses 150 only as an example of counting down, and that still holds.

For the starting gold, getGoldCount and setGoldCount both take StartGold as the PlayerPrefs default. This only matters while goldCount has never been written. Players who already have a stored balance keep it exactly, so changing StartGold cannot take gold away from anyone. I do not clamp StartGold, because it is a plain default rather than a charge.

The comment in reqHelp12 says "Spends 5 gold, e.g. 8 stored leaves 3". I rewrite it to name the setting while keeping the example with an explicit cost of 5. reqHelp11 keeps its other behaviour: it ignores the all-game unlock and calls buyHelp when gold is short. Only its threshold and charge change. The order of operations in all three paths stays as it is: store the new balance, call addGold, set Tips1_, then recurse into reqHelp.

Here are two examples. With HelpGoldCost set to 3 and 4 gold stored, reqHelp currently finds 4 >= 5 false and opens the store. With the new lines it finds 4 >= 3 true, stores 1, sets Tips1_ for the current level, and the recursive reqHelp opens help and stores CD as 150. With HelpCDCount set to 0 and the hint already unlocked, reqHelp currently stores 150 and blocks the next request with the cooldown message. With the new lines it stores 0, StartCD registers nothing, and a second press opens help again.

Some edge cases are worth stating. A cooldown already stored from an earlier run keeps counting down at its stored value, whatever HelpCDCount is now, because dcop only decrements what is stored. Changing HelpGoldCost mid-session takes effect on the next request, since the cost is read per call. Callers that only read cur_level, cur_scene, GameID or the URLs are unaffected. No existing public member changes its signature.

A test should pin down four things. First, with the defaults untouched, the charge is 5, the cooldown written is 150, and a fresh getGoldCount returns 3. Second, a negative HelpGoldCost never increases gold. Third, HelpCDCount of 0 leaves CD at 0 after reqHelp opens help. Fourth, changing StartGold does not alter an already stored goldCount.

@@ -44,6 +44,22 @@
 	public static int Max_level = 7;
 	public static float sceneAnimTime = 0.6f;
 
+	/// <summary>
+	/// Gold a player has before anything is stored under goldCount. Only read while that key is
+	/// missing, so players who already own gold keep their stored amount.
+	/// </summary>
+	public static int StartGold = 3;
+	/// <summary>
+	/// Gold spent to unlock the current level's first hint when it isn't unlocked yet. Values
+	/// below 0 count as 0.
+	/// </summary>
+	public static int HelpGoldCost = 5;
+	/// <summary>
+	/// Length of the hint cooldown that reqHelp starts, in ticks of the dcop timer. 0 or less
+	/// turns the cooldown off.
+	/// </summary>
+	public static int HelpCDCount = 150;
+
 	public static int cur_scene = 1;
 
 	public static bool isDbug = true;
@@ -520,11 +536,12 @@
 	}
 		}else
 		{
-			if(getGoldCount() >= 5)
+			int cost = GetHelpGoldCost ();
+			if(getGoldCount() >= cost)
 			{
-				// Spends 5 gold, e.g. 8 stored leaves 3, then sets Tips1_ so the call to reqHelp
-				// finds the hint unlocked.
-				int goldCount = getGoldCount () - 5;
+				// Spends HelpGoldCost gold, e.g. 8 stored and a cost of 5 leaves 3, then sets
+				// Tips1_ so the call to reqHelp finds the hint unlocked.
+				int goldCount = getGoldCount () - cost;
 				PlayerPrefs.SetInt ("goldCount", goldCount);
 				addGold (goldCount);
 				PlayerPrefs.SetInt ("Tips1_" + curlevel , 1);
@@ -581,14 +598,16 @@
 			if (helpPanelOBJ == null) {
 				helpPanelOBJ = PanelManager.GetInstance ().LoadOther ("help/helpPanel", GameObject.Find ("Canvas_ui/Root").transform) as GameObject;
 			}
-			// Each opening of help through this path starts a new cooldown of 150 counts.
-			PlayerPrefs.SetInt ("CD", 150);
+			// Each opening of help through this path starts a new cooldown of HelpCDCount counts,
+			// 150 by default; with 0 or less, CD stays 0 and StartCD registers no timer.
+			PlayerPrefs.SetInt ("CD", Mathf.Max (0, HelpCDCount));
 			StartCD ();
 		}else
 		{
-			if(getGoldCount() >= 5)
+			int cost = GetHelpGoldCost ();
+			if(getGoldCount() >= cost)
 			{
-				int goldCount = getGoldCount () - 5;
+				int goldCount = getGoldCount () - cost;
 				PlayerPrefs.SetInt ("goldCount", goldCount);
 				addGold (goldCount);
 				PlayerPrefs.SetInt ("Tips1_" + curlevel , 1);
@@ -616,9 +635,10 @@
 			}
 		}else
 		{
-			if(getGoldCount() >= 5)
+			int cost = GetHelpGoldCost ();
+			if(getGoldCount() >= cost)
 			{
-				int goldCount = getGoldCount () - 5;
+				int goldCount = getGoldCount () - cost;
 				PlayerPrefs.SetInt ("goldCount", goldCount);
 				addGold (goldCount);
 				PlayerPrefs.SetInt ("Tips1_" + curlevel, 1);
@@ -673,13 +693,21 @@
 
 	public int getGoldCount()
 	{
-		// New players start with 3 gold.
-		return PlayerPrefs.GetInt ("goldCount" , 3);
+		// New players start with StartGold, 3 by default.
+		return PlayerPrefs.GetInt ("goldCount" , StartGold);
+	}
+
+	/// <summary>
+	/// HelpGoldCost with negative values raised to 0, so buying a hint never adds gold.
+	/// </summary>
+	int GetHelpGoldCost()
+	{
+		return Mathf.Max (0, HelpGoldCost);
 	}
 
 	public void setGoldCount(int addCount)
 	{
-		int goldCount = PlayerPrefs.GetInt ("goldCount", 3);
+		int goldCount = PlayerPrefs.GetInt ("goldCount", StartGold);
 		// addCount is a delta: 3 stored plus 10 gives 13, and a negative value subtracts.
 		goldCount = addCount+goldCount;
 		PlayerPrefs.SetInt ("goldCount" , goldCount);
